The partition reply decoder in PartitionConfig.Get repeats the same low-level decoding many times. The "HH:MM" formatting appears four times. The weekday-mask loop is written out for bytes 49, 50 and 53. The bind mask has a bit loop of its own. The auto-disarm section is split in two: the object is created in one place and its weekdays are filled much later, under a second copy of the same length check.

Please restructure the decoding so each kind of field is decoded one way, and the auto-disarm section is built in one place. The JSON output, property order and length thresholds must stay exactly as they are.

Today Get walks a fixed-layout byte record and builds a dynamic JObject field by field. Most of the fields are one-liners. Three kinds of field, though, are decoded inline over and over. Hour/minute pairs go through string.Format with "{0:D2}:{1:D2}" at offsets 21, 23, 25 and 51. Weekday bitmasks are read with a seven-step loop that shifts the byte and looks up Const.DAYS_OF_WEEK[(byte)(1 << i)]. That loop exists once for bytes 49 and 50, whose bodies are interleaved in one loop, and again for byte 53. The bind mask at byte 31 has an eight-step loop that adds one-based bit positions.

The awkward part is the auto-disarm section. The first `if (data.Length > 53)` creates ret.autoDesarme, sets its horario, and leaves an empty weekDays array. Much further down, after autoBypassAlarms, nome and bind, a second `if (data.Length > 53)` comes back and fills that array from data[53]. The two checks have to agree. If someone later changes one threshold and not the other, the second block dereferences ret.autoDesarme when it was never created, and the code fails at runtime instead of at compile time. The comment on the first block even has to explain itself by pointing at "the weekday loop further down".

I want three small private static helpers, each with one job. ReadTime(data, offset) formats data[offset] and data[offset + 1] as zero-padded "HH:MM". ReadWeekDays(mask) returns a JArray of DAYS_OF_WEEK entries for bits 0–6. ReadBitPositions(mask) returns a JArray of one-based positions for bits 0–7. With those, every time, weekday and mask field in Get becomes a single assignment. The auto-disarm object can then be built completely inside one length check, at the spot where it is created now.

Property order matters here, because a JObject serialises members in insertion order and a consumer might compare the text. In the current code autoArme gets horario, start, stop, periodo, timeArmMode, idleArmMode, timeWeekDays and idleWeekDays in that order. Then autoDesarme (horario, weekDays) appears if the record is long enough, and after it come autoBypassAlarms, nome and bind (mode, mask). The arrays are attached at creation and only filled later, so their position is set by where they are created. My restructuring assigns each array at the point where the empty array is assigned today. The finished autoDesarme block stays between idleWeekDays and autoBypassAlarms. Serialised output is therefore identical member for member.

The order of the DAYS_OF_WEEK lookups does change slightly. The autoDesarme weekdays are now looked up after the autoArme ones but before the BIND_MODE lookup, instead of last. That would only matter if two lookups threw different exceptions on the same record. The keys are always single-bit bytes from 1 to 64, so every weekday lookup presumably hits the same key set it does today. I accept that.

I considered going further and replacing every magic offset with a named constant, so that the 51 and 53 thresholds derive from the last field offset. That touches every line of Get and roughly doubles the size of the change, mostly by renaming, without removing any duplicated logic. I also considered giving the helpers fallbacks for unknown AUTO_ARME or BIND_MODE values. That would change today's failure behaviour, and it depends on what type those tables have in Const, which I'd still have to check. I leave both out so the change stays behaviour-preserving.

Inside the helpers I declare the array as `dynamic`, as Get already does with ret. The Add calls then bind at runtime exactly as `ret.autoArme.timeWeekDays.Add(...)` and `ret.bind.mask.Add(i + 1)` do now. I don't have to bet on whether the DAYS_OF_WEEK values pick the JToken or the object overload of Add statically. The helpers return JArray, and the dynamic value converts back at the return. Assigning a JArray to a member of a dynamic JObject works the same way as the `new JArray()` assignments it replaces.

The explanatory comments move with the code they describe. "Each pair of bytes is hour then minute, zero-padded, so 7 and 5 give "07:05"" goes onto ReadTime. The bit-to-key explanation with the 0x05 example goes onto ReadWeekDays. The 0x81 example goes onto ReadBitPositions. The remaining comment on the autoDesarme check must be rewritten: its weekday mask is now read inside the same block, not "further down". The file header still says Get turns bitmasks into lists and time pairs into "HH:MM" strings. I extend it to say this now goes through shared helpers.

The length bounds don't change. Get still returns null below 51 bytes, so data[50] is the last byte read unconditionally. The autoDesarme block is still guarded by `data.Length > 53`, so a 53-byte record still has no autoDesarme key, and a 54-byte record gets horario from bytes 51 and 52 and weekDays from byte 53. Nothing reads beyond index 53, so longer records behave as before. Bit 7 of the weekday bytes is still ignored because ReadWeekDays stops at i < 7. The bind mask still covers all eight bits.

Take a 54-byte record with data[21] = 7, data[22] = 5, data[49] = 0x05, data[31] = 0x81, data[51] = 22, data[52] = 30 and data[53] = 0x40. Today autoArme.horario is "07:05". timeWeekDays holds DAYS_OF_WEEK[1] and DAYS_OF_WEEK[4]. bind.mask is [1, 8]. autoDesarme has horario "22:30" and weekDays [DAYS_OF_WEEK[64]]. With the helpers, ReadTime(data, 21) gives "07:05", ReadWeekDays(0x05) gives the same two entries, ReadBitPositions(0x81) gives [1, 8], and the single autoDesarme block gives "22:30" and [DAYS_OF_WEEK[64]]. Every member is in the same place in the object.

With the same data cut to 53 bytes, both versions skip autoDesarme entirely. The new version no longer has a second guarded block that could reach for a missing object. A 50-byte input still returns null from the first check in both versions.

Process, Set, Reset and ResetAll are untouched. Subcommand dispatch and the "ok" replies stay as they are, and Get keeps its public signature. The new helpers are private, so no other code can come to depend on them.

A test should feed Get a 54-byte record like the one above and compare the serialised JSON string, not just the values, with today's output, so member order is pinned. It should repeat this with 53- and 51-byte records to pin the absence of autoDesarme, and with a 50-byte record for the null result. Weekday masks with bit 7 set (0x80) should give an empty list. A bind mask of 0xFF should give [1, 2, 3, 4, 5, 6, 7, 8]. Times of 0 and 0 should give "00:00".

@@ -1,8 +1,8 @@
 /*
  * Turns binary partition-configuration replies into JSON objects tagged with a "cmd" name. Process
  * picks the subcommand from byte 1. Code 0 decodes a full partition record through Get, while
- * codes 1, 4 and 5 return fixed "ok" acknowledgements. Get reads fixed byte offsets, turning
- * bitmasks into lists and hour/minute byte pairs into "HH:MM" strings.
+ * codes 1, 4 and 5 return fixed "ok" acknowledgements. Get reads fixed byte offsets and uses
+ * shared helpers to turn bitmasks into lists and hour/minute byte pairs into "HH:MM" strings.
  */
 using Newtonsoft.Json.Linq;
 using Lorrevio.CommonLib;
@@ -36,35 +36,23 @@
             ret.delayIntellizona = Utils.ArrayToShort(data, 19);
 
             ret.autoArme = new JObject();
-            // Each pair of bytes is hour then minute, zero-padded, so 7 and 5 give "07:05".
-            ret.autoArme.horario = string.Format("{0:D2}:{1:D2}", data[21], data[22]);
-            ret.autoArme.start = string.Format("{0:D2}:{1:D2}", data[23], data[24]);
-            ret.autoArme.stop = string.Format("{0:D2}:{1:D2}", data[25], data[26]);
+            ret.autoArme.horario = ReadTime(data, 21);
+            ret.autoArme.start = ReadTime(data, 23);
+            ret.autoArme.stop = ReadTime(data, 25);
             ret.autoArme.periodo = data[27];
             ret.autoArme.timeArmMode = Const.AUTO_ARME[data[28]];
             ret.autoArme.idleArmMode = Const.AUTO_ARME[data[29]];
 
-            ret.autoArme.timeWeekDays = new JArray();
-            ret.autoArme.idleWeekDays = new JArray();
+            ret.autoArme.timeWeekDays = ReadWeekDays(data[49]);
+            ret.autoArme.idleWeekDays = ReadWeekDays(data[50]);
 
-            // The autoDesarme object appears only for 54 or more bytes, because the weekday loop
-            // further down reads data[53].
+            // The autoDesarme object appears only for 54 or more bytes, because its weekday mask
+            // sits at data[53].
             if (data.Length > 53)
             {
                 ret.autoDesarme = new JObject();
-                ret.autoDesarme.horario = string.Format("{0:D2}:{1:D2}", data[51], data[52]);
-                ret.autoDesarme.weekDays = new JArray();
-            }
-
-            // Bits 0–6 of bytes 49 and 50 mark weekdays, and the single-bit value (1 << i) is the
-            // key looked up in DAYS_OF_WEEK; for example, 0x05 selects keys 1 and 4.
-            for (int i = 0; i < 7; i++)
-            {
-                if (((data[49] >> i) & 1) == 1)
-                    ret.autoArme.timeWeekDays.Add(Const.DAYS_OF_WEEK[(byte)(1 << i)]);
-
-                if (((data[50] >> i) & 1) == 1)
-                    ret.autoArme.idleWeekDays.Add(Const.DAYS_OF_WEEK[(byte)(1 << i)]);
+                ret.autoDesarme.horario = ReadTime(data, 51);
+                ret.autoDesarme.weekDays = ReadWeekDays(data[53]);
             }
 
             ret.autoBypassAlarms = data[48];
@@ -75,26 +63,7 @@
 
             ret.bind = new JObject();
             ret.bind.mode = Const.BIND_MODE[data[30]];
-            ret.bind.mask = new JArray();
-            // Each set bit of byte 31 adds its one-based position, so 0x81 yields [1, 8].
-            for (int i = 0; i < 8; i++)
-            {
-                if (((data[31] >> i) & 1) == 1)
-                {
-                    ret.bind.mask.Add(i + 1);
-                }
-            }
-
-            if (data.Length > 53)
-            {
-                for (int i = 0; i < 7; i++)
-                {
-                    if (((data[53] >> i) & 1) == 1)
-                    {
-                        ret.autoDesarme.weekDays.Add(Const.DAYS_OF_WEEK[(byte)(1 << i)]);
-                    }
-                }
-            }
+            ret.bind.mask = ReadBitPositions(data[31]);
 
             return ret;
         }
@@ -127,6 +96,43 @@
         }
 
 
+        // Each pair of bytes is hour then minute, zero-padded, so 7 and 5 give "07:05".
+        private static string ReadTime(byte[] data, int offset)
+        {
+            return string.Format("{0:D2}:{1:D2}", data[offset], data[offset + 1]);
+        }
+
+        // Bits 0–6 of the mask mark weekdays, and the single-bit value (1 << i) is the key looked
+        // up in DAYS_OF_WEEK; for example, 0x05 selects keys 1 and 4.
+        private static JArray ReadWeekDays(byte mask)
+        {
+            dynamic days = new JArray();
+            for (int i = 0; i < 7; i++)
+            {
+                if (((mask >> i) & 1) == 1)
+                {
+                    days.Add(Const.DAYS_OF_WEEK[(byte)(1 << i)]);
+                }
+            }
+
+            return days;
+        }
+
+        // Each set bit of the mask adds its one-based position, so 0x81 yields [1, 8].
+        private static JArray ReadBitPositions(byte mask)
+        {
+            dynamic positions = new JArray();
+            for (int i = 0; i < 8; i++)
+            {
+                if (((mask >> i) & 1) == 1)
+                {
+                    positions.Add(i + 1);
+                }
+            }
+
+            return positions;
+        }
+
         public static JObject Process(byte[] data)
         {
             if (data == null || data.Length < 2)
